With an output size set, a cropped picture can come out stretched. This happens when the crop frame's pixel shape differs from the output's, or when the frame hangs over the picture's edge, as it does around a face near the border. Portraits must keep true proportions. The cut-out should take the output's shape and lie wholly inside the picture, even if the frame lies outside it, and the reported pixel frame should match. In the Auto modes a face rectangle without area should leave the saved frame in place. Without an output size, cropping at the edge stays as it is.

The stretching comes from two steps that do not know about each other. PixelFrame turns the fractional Frame into pixels, rounds it and intersects it with the picture. CloneProcessedImage then draws that rectangle into a bitmap of OutputWidth by OutputHeight whenever both are positive. Nothing compares the two shapes, so DrawImage scales width and height by different factors whenever they disagree.

They disagree easily, because the frame is kept as fractions of the picture. Take a 640 by 480 picture, a frame at 0.25, 0.25 with width and height 0.5, and an output of 300 by 400. The present PixelFrame is 160, 120 with size 320 by 240. Drawing that into 300 by 400 shrinks the width by a factor of about 0.94 and enlarges the height by about 1.67, so a face comes out tall and thin. The same fractions on a picture of another shape give yet another distortion.

The second cause is the edge. AroundFace centres the saved frame's size on the face with no regard for where the picture ends, and the intersection then cuts off whatever hangs over. Take an 800 by 800 picture, a frame 0.375 by 0.5 and an output of 300 by 400, where the shapes agree. A face centred at 0.9, 0.5 puts the frame at x 570, and only 230 of its 300 pixels survive. Those 230 are widened to 300 while the height stays at 400, so even a well-chosen frame distorts near the border.

I want the correction in PixelFrame and not in CloneProcessedImage. ImageProcessorForm draws its rectangle from PixelFrame, so if only the drawing step corrected the shape, the user would confirm one area and get another. With the correction in the property, the rectangle on screen is what is cut out, and CloneProcessedImage only has to draw it.

I also decide against correcting inside the Frame setter. Frame is what SaveSettings writes and what the form reads back while dragging. If it were trimmed to suit one picture, saving would carry that picture's shape into every later one, and repeated saves over differently shaped pictures could shrink the frame step by step. Frame therefore stays exactly as placed, and the cut-out is derived from it each time.

For the shape, I take the largest area with the output's proportions that fits in the frame, about the same centre. Growing the frame instead would bring in surroundings the user has left out. One scale factor does it: the smaller of frame width over output width and frame height over output height. Two further limits, the picture's own width and height over the output's, cover a frame larger than the picture. In the 640 by 480 example the factor is 0.6, which gives 180 by 240 at 230, 120, and both directions are then enlarged by the same 1.67.

For the edge, I slide the cut-out back inside instead of trimming the clipped remainder to shape. Trimming would also avoid stretching, but it would zoom in more the nearer the face is to the border, so heads would differ in size from picture to picture. Padding with a blank strip would keep the centring but leave an ugly bar in a portrait. In the 800 by 800 example sliding gives x 500 with the full 300 by 400, so the face sits 70 pixels right of centre, undistorted and at the expected scale.

The order matters. Fitting the shape first, about the frame's centre, and sliding afterwards keeps the face as near the middle as the picture allows, whereas sliding the wider frame first could push it off centre for no gain. I also slide after rounding, on whole pixels, because a position and a width rounded separately can together exceed the picture by one. The intersection stays as the last step and has nothing left to cut once the area has been shaped and moved.

Sliding raises one question in AroundFace. A face rectangle with no area at the origin centres the frame on the picture's top left corner. Today that leaves a quarter of the frame, 150 by 200 pixels in the 800 by 800 example, which looks plainly wrong. Once sliding is in place it would become a full-sized crop of the corner, wrong but plausible. FaceDetector probably reports a missing face with an empty rectangle, though that still has to be checked. In any case an area-less rectangle says nothing about where a face is, so the saved frame is the sensible answer, the same one the Auto modes give when detection is off.

Without an output size nothing is scaled, so nothing can be stretched. There is no shape to fit either, so I leave that case alone: the frame is rounded and cut off at the edge as now, and the result has the cut-out's own size. The test for whether a size is set is needed in both PixelFrame and CloneProcessedImage, so it belongs in one place with an empty size meaning none, or the two could drift apart.

A frame with zero or negative width or height must still lead to a null result, so the fitting applies only when both are positive. One outcome does change on purpose: a frame that lies wholly outside the picture gives null today and, with an output size set, will give a crop at the nearest edge. Worker assigns the result of CloneProcessedImage to context.Preview, so a usable picture there is better than none.

Dragging in the form should feel natural. The form offsets Frame by the pointer's movement and sets it back, so past the edge the drawn rectangle stops while Frame follows the pointer, and it moves again once the pointer returns. SaveSettings stores Frame as placed, possibly overhanging, which is harmless because PixelFrame brings it inside for whichever picture comes next. The comments on Frame and SaveSettings should say so, since Frame and PixelFrame can now differ in more than units.

Tests should pin the two examples by their exact rectangles: 230, 120, 180, 240 and 500, 200, 300, 400. A frame of 1.5 by 1.5 on the 800 by 800 picture with a 300 by 400 output should give 600 by 800. Beyond those, I would cover a frame that already fits and stays put, a frame of zero width that still yields null, an overhanging frame without an output size that is still clipped, and an unchanged Frame after PixelFrame is read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Crops a picture to a frame and scales the cut-out to the output size. The frame is the saved
-    /// one, or in the Auto modes the face detector's face with room around it.
+    /// one, or in the Auto modes the face detector's face with room around it. The cut-out takes the
+    /// output's proportions and stays inside the picture, so that scaling never stretches it.
     /// </summary>
     public class ImageProcessor : IDisposable
     {
@@ -29,7 +30,10 @@
         public Image Image { get { return image; } }
         public ImageProcessorResult ProcessingResult { get; set; }
 
-        /// <summary>The crop frame as fractions of the picture's width and height.</summary>
+        /// <summary>
+        /// The crop frame as fractions of the picture's width and height, just as it was placed. It may
+        /// hang over the picture's edge or differ in shape from the output; PixelFrame is what gets cut out.
+        /// </summary>
         public RectangleF Frame { get; set; }
 
         public ImageProcessorMode Mode
@@ -42,6 +46,16 @@
             }
         }
 
+        /// <summary>The size cut-outs are scaled to; empty when none is set and they keep their own.</summary>
+        private static Size OutputSize
+        {
+            get
+            {
+                IMPSettings s = IMPSettings.Default;
+                return s.OutputWidth > 0 && s.OutputHeight > 0 ? new Size( s.OutputWidth, s.OutputHeight ) : Size.Empty;
+            }
+        }
+
         private static RectangleF SavedFrame
         {
             get
@@ -51,12 +65,36 @@
             }
         }
 
-        /// <summary>The saved frame's size, centred on the face.</summary>
+        /// <summary>
+        /// The saved frame's size, centred on the face. A face without area tells no place, so the
+        /// saved frame then stays where it is.
+        /// </summary>
         private static RectangleF AroundFace( RectangleF face )
         {
             RectangleF frame = SavedFrame;
+            if ( face.IsEmpty ) { return frame; }
             frame.Location = new PointF( face.X + face.Width / 2 - frame.Width / 2, face.Y + face.Height / 2 - frame.Height / 2 );
             return frame;
+        }
+
+        /// <summary>
+        /// The largest area with the proportions of <paramref name="shape"/> that fits in the frame,
+        /// about the frame's centre and no larger than the picture.
+        /// </summary>
+        private static RectangleF InProportion( RectangleF frame, Size shape, Size picture )
+        {
+            float scale = Math.Min( frame.Width / shape.Width, frame.Height / shape.Height );
+            scale = Math.Min( scale, (float)picture.Width / shape.Width );
+            scale = Math.Min( scale, (float)picture.Height / shape.Height );
+            float width = shape.Width * scale;
+            float height = shape.Height * scale;
+            return new RectangleF( frame.X + ( frame.Width - width ) / 2, frame.Y + ( frame.Height - height ) / 2, width, height );
+        }
+
+        /// <summary>The start nearest to the given one at which the length lies within 0 and the whole.</summary>
+        private static int KeepInside( int start, int length, int whole )
+        {
+            return Math.Max( 0, Math.Min( start, whole - length ) );
         }
 
         /// <summary>Manual placing needs the user; Auto needs nobody; AutoConfirm asks the user to confirm.</summary>
@@ -65,11 +103,25 @@
             return mode != ImageProcessorMode.Auto;
         }
 
+        /// <summary>
+        /// The part of the picture that is cut out, in pixels. With an output size set it has the
+        /// output's proportions and is moved inside the picture; without one it is the frame, cut
+        /// off at the picture's edge.
+        /// </summary>
         public Rectangle PixelFrame
         {
             get
             {
-                var pixels = Rectangle.Round( new RectangleF( Frame.X * image.Width, Frame.Y * image.Height, Frame.Width * image.Width, Frame.Height * image.Height ) );
+                var area = new RectangleF( Frame.X * image.Width, Frame.Y * image.Height, Frame.Width * image.Width, Frame.Height * image.Height );
+                Size output = OutputSize;
+                bool shaped = !output.IsEmpty && area.Width > 0 && area.Height > 0;
+                if ( shaped ) { area = InProportion( area, output, image.Size ); }
+                Rectangle pixels = Rectangle.Round( area );
+                if ( shaped )
+                {
+                    pixels.X = KeepInside( pixels.X, pixels.Width, image.Width );
+                    pixels.Y = KeepInside( pixels.Y, pixels.Height, image.Height );
+                }
                 return Rectangle.Intersect( pixels, new Rectangle( Point.Empty, image.Size ) );
             }
         }
@@ -78,8 +130,8 @@
         {
             Rectangle source = PixelFrame;
             if ( source.Width <= 0 || source.Height <= 0 ) { return null; }
-            IMPSettings s = IMPSettings.Default;
-            var size = s.OutputWidth > 0 && s.OutputHeight > 0 ? new Size( s.OutputWidth, s.OutputHeight ) : source.Size;
+            Size output = OutputSize;
+            Size size = output.IsEmpty ? source.Size : output;
             var result = new Bitmap( size.Width, size.Height );
             using ( Graphics g = Graphics.FromImage( result ) )
             {
@@ -89,7 +141,10 @@
             return result;
         }
 
-        /// <summary>Keeps the current frame as the one every later picture starts with.</summary>
+        /// <summary>
+        /// Keeps the current frame as the one every later picture starts with. It is saved as placed,
+        /// not as PixelFrame fits it to this picture, since a later picture may have another shape.
+        /// </summary>
         public void SaveSettings()
         {
             IMPSettings s = IMPSettings.Default;
